The item master list reply and the EPC list reply can only return one flat list. When a server needs to send a large result in parts, the client has no way to learn how many rows exist overall, which part it received, or whether more remain. Both replies should be able to report this paging information, and they must stay compatible with servers that do not page.

Today `JsonItemMastersResponse` holds `Items` next to `Description`, `Location` and `StockTakeMasterId`. `JsonEpcListResponse` holds only `EpcList` beside `Success` and `Message`. Neither class has a field that describes how the list relates to the full result. So a reply with 50 masters looks the same whether the store has 50 masters or 5,000. A server that wants to split a large stock-take or EPC lookup into pages cannot say so, and a client cannot tell a truncated list from a complete one. These two are the lists most likely to grow large: whole item masters and raw EPC strings.

I want to add three plain settable values to both classes. `TotalCount` is the size of the whole result. `PageIndex` is the zero-based position of this part. `PageSize` is the number of rows per part. I also want a read-only `HasMore` that derives the "fetch again" decision from those three, so every client applies the same arithmetic. I considered a settable `HasMore` flag alone. It would let the server and the counts disagree, and it tells the client nothing about the total it needs for progress display. I also considered a skip/offset number instead of a page index, but page index plus page size gives the offset anyway and matches how a client asks for the next page. I keep `Items` and `EpcList` as they are, so existing readers of those lists see no difference.

Compatibility rests on the defaults. A server that never sets the new fields leaves all three ints at 0. With `PageSize` at 0, `HasMore` is false, and that matches the current meaning that the list is everything. `HasMore` has only a getter, so a deserializer probably skips it on read, and a client recomputes it from the counts it received. Multiplying `PageIndex + 1` by `PageSize` could overflow an int for extreme values, so I widen the product to long before comparing it with `TotalCount`. `JsonItemLocationResponse` and the other replies return small lookup tables, so I leave them alone.

Take a reply with `TotalCount` 120 and `PageSize` 50. At `PageIndex` 1, the product (1 + 1) × 50 = 100 is below 120, so `HasMore` is true. At `PageIndex` 2, 150 is not below 120, so it is false. Under the present classes, both replies are just a list of up to 50 entries with no counts, and the client cannot decide whether to ask again. A reply from an older server, with everything at 0, gives false both now and after the change.

A test should cover the exact boundary. With `TotalCount` 100, `PageSize` 50 and `PageIndex` 1, the product equals the total, so `HasMore` must be false. It should also check that `PageSize` 0 always gives false whatever `TotalCount` holds, and that large index and size values do not wrap around into a wrong true. The same cases apply to both classes, because the rule is the same in each.

@@ -34,6 +34,22 @@
         public bool Success { get; set; }
         public string Message { get; set; }
         public List<string> EpcList { get; set; }
+        /// <summary>
+        /// Number of EPCs matching the request overall; EpcList may hold only one page of them.
+        /// </summary>
+        public int TotalCount { get; set; }
+        /// <summary>
+        /// Zero-based page carried in EpcList. Ignored while PageSize is 0 (no paging).
+        /// </summary>
+        public int PageIndex { get; set; }
+        public int PageSize { get; set; }
+        /// <summary>
+        /// True when further pages remain after this one; always false without paging.
+        /// </summary>
+        public bool HasMore
+        {
+            get { return PageSize > 0 && (long)(PageIndex + 1) * PageSize < TotalCount; }
+        }
     }
 
     public class JsonItemMastersResponse
@@ -51,6 +67,22 @@
         /// </summary>
         public int StockTakeMasterId { get; set; }
         public List<JsonItemMaster> Items { get; set; }
+        /// <summary>
+        /// Number of item masters matching the request overall; Items may hold only one page of them.
+        /// </summary>
+        public int TotalCount { get; set; }
+        /// <summary>
+        /// Zero-based page carried in Items. Ignored while PageSize is 0 (no paging).
+        /// </summary>
+        public int PageIndex { get; set; }
+        public int PageSize { get; set; }
+        /// <summary>
+        /// True when further pages remain after this one; always false without paging.
+        /// </summary>
+        public bool HasMore
+        {
+            get { return PageSize > 0 && (long)(PageIndex + 1) * PageSize < TotalCount; }
+        }
     }
     public class JsonItemImgResponse
     {
